The player side of the channel has a gate that enforces ordering across commands. The launcher side has nothing like it. ParseStatus and ParseViewAck check each reply on its own, so the launcher accepts replies that a correct player could not send. Event sequences can repeat or go backwards. A reply can acknowledge a command that was never sent. The remaining time can rise. Statuses keep arriving after "stopped" or "failed". The launcher needs a per-run counterpart that tracks the commands it sends and the replies that come back, and rejects out-of-order or impossible replies with the usual protocol error.

On the player end, PlayerCommandGate keeps state across lines. It holds separate rising counters for control and view sequences, a clock that must not step back, a spacing rule for view captures and a cap of 72000 commands. It changes that state only after every check passes. The launcher end has no such gate. ParseStatus enforces a lot, but only within a single line. It checks the state list and the error allow-list. It requires an error code for "failed". It requires ack -1 for "preparing", "prepared" and "running", and ack of at least 0 for the pending, paused and stopping states. ParseViewAck checks the fields and the OrdinaryLimitMs cap on the remaining time. Neither parser can know what came before, so any ordering guarantee on the reply stream is missing.

Two examples make the gap concrete. Say the launcher has sent only control sequence 3 and receives "STATUS2 run-7 4 paused 9 3000 -". ParseStatus accepts it: the state is known, the ack 9 is at least 0, and 3000 is under the cap. Yet it acknowledges command 9, which was never sent. Now say an earlier status reported 5000 ms remaining and then "STATUS2 run-7 5 running -1 6000 -" arrives. ParseStatus accepts that too, although the session countdown has gone up. A "running" status after a "stopped" one passes in the same way, as does a repeated event sequence.

The fix belongs in a new stateful class beside PlayerCommandGate, not inside ParseStatus. The parsers and the builders share a contract: every builder except Hello and Begin composes a line and runs it through its parser as a self-check. Status and ViewAck on the player side rely on that. If ParseStatus took history, those builders would need history too, and the pure single-line check would be gone. A separate PlayerStatusGate mirrors the existing split. The parsers judge one line, and the gate adds order on top. The header comment already describes PlayerCommandGate in those terms, and I extend it to cover the counterpart.

The gate needs to know what the launcher actually sent, since "acknowledges a command never sent" is one of the rules. I give it a NoteSent method that takes the outgoing CONTROL2 or VIEW2 line and the run. It parses the line with ParseCommand and records the highest control and view sequence separately. It requires each stream to rise, because PlayerCommandGate on the far end would refuse a line that does not. For the same reason it stops at 72000 sent commands, the cap the player gate applies. NoteSent also refuses to record anything after a terminal status, since a stopped or failed run should not receive more commands.

I considered taking an already parsed PlayerCommand instead of the line. Taking the line keeps NoteSent consistent with Accept on the player gate, which also starts from text and the run. It also means a malformed line throws LauncherWireError before any state moves. The launcher probably builds lines through LauncherWire.Command, so passing the built string is the natural call.

For STATUS2, AcceptStatus parses first, so malformed input throws before the ordering checks, as in the player gate. It then requires four things. No terminal status has been seen. The event sequence is strictly above the last one. The remaining time is no higher than the last reported value. Any ack of 0 or more lies between the highest ack seen so far and the highest control sequence sent. An equal ack stays legal, because one pause command is properly acknowledged by both "pause-pending" and "paused". An ack of -1 is always allowed. ParseStatus forces -1 for "running", so a run that was paused and resumed will likely report -1 again, and treating that as a step backwards would reject a valid sequence. For the same reason the stored highest ack never drops when -1 arrives.

The remaining-time counter starts at LauncherWire.OrdinaryLimitMs. Both parsers already cap the field at that value, so the first reply can never fail the non-increasing rule just for being first. STATUS2 and VIEWACK2 both carry the session's remaining time, so they share one counter: a view ack may not report more time left than the last status did, and the reverse holds as well. The doc comment on PlayerViewAck says so, since that sharing is a rule the player has to honour.

For VIEWACK2, AcceptViewAck requires four things. No terminal status has been seen. The sequence is above the last acknowledged view. The sequence is not above the highest view sequence sent. The remaining time does not rise. I allow gaps in the acknowledged view sequence. The player gate may refuse a view for spacing or freshness, and then no VIEWACK2 would follow for it, so demanding every sequence in turn would be wrong.

Deciding which states are terminal needs one definition, not string comparisons scattered across the class. I add a small TerminalState check next to State in LauncherWire that returns true for "stopped" and "failed". PlayerStatus gets an IsTerminal property built on it, so callers holding a parsed status can ask the same question the gate asks. This adds members without changing any existing one. The fields, constructors and parse results of PlayerStatus and PlayerViewAck stay as they are.

State discipline follows the player gate: every check runs before any field is assigned, so a rejected reply leaves the gate exactly as it was. That matters because the launcher may log the LauncherWireError and keep reading. A single bad line then does not corrupt what later good lines are compared against. The message stays the fixed "player-channel-protocol", so, as elsewhere in the file, a caller cannot tell which ordering rule failed.

I expose Terminal, RemainingMs and Acknowledged as read-only properties. The launcher probably wants to show the countdown and know when to stop reading without parsing the last line again. The properties are cheap to offer because the gate already holds the values. Accepted on the player gate sets the precedent for reading a count back out.

Nothing existing changes behaviour. ParseCommand, ParseStatus and ParseViewAck, the builders and PlayerCommandGate keep their checks, results and exceptions. The only edits to existing text are comment additions: the file header, a line on PlayerCommandGate naming its counterpart, and the new summary on PlayerViewAck. None of the current comments becomes false.

Tests should cover the following. The ack 9 status is rejected after only control 3 was noted, and accepted once 9 has been noted. A repeated event sequence and a rising remaining time are both rejected. After "STATUS2 run-7 7 stopped 3 0 user-stopped", every further status, view ack and NoteSent throws. A view ack for an unsent view sequence is rejected, while one that skips a sequence is accepted. A "running" status with ack -1 after a paused status with ack 3 is accepted. After a rejected line, the next valid line is judged against the state from before the rejection. The 72000th NoteSent passes and the one after it throws.

@@ -5,7 +5,9 @@
  * the matching parser, so it throws rather than return a line the parser would reject. Every
  * failed check throws LauncherWireError, whose message is the same for every failure.
  * PlayerCommandGate adds ordering state on top of ParseCommand, so one gate instance has to see
- * every command of a run in arrival order.
+ * every command of a run in arrival order. PlayerStatusGate does the same on the launcher side
+ * for STATUS2 and VIEWACK2, on top of ParseStatus and ParseViewAck, and must see every command
+ * the launcher sends as well as every reply of the run in arrival order.
  */
 using System;
 using System.Globalization;
@@ -43,8 +45,15 @@
         internal PlayerStatus(long seq, string state, long ack, int remaining, string error) {
             EventSequence = seq; State = state; AcknowledgedSequence = ack; RemainingMs = remaining; ErrorCode = error;
         }
-    }
-
+        /// <summary>
+        /// True for "stopped" and "failed", after which the run sends no further reply.
+        /// </summary>
+        internal bool IsTerminal { get { return LauncherWire.TerminalState(State); } }
+    }
+
+    /// <summary>
+    /// A parsed VIEWACK2 line; RemainingMs is the same session countdown that STATUS2 reports.
+    /// </summary>
     internal sealed class PlayerViewAck {
         internal readonly long Sequence;
         internal readonly bool Applied;
@@ -171,6 +180,10 @@
                 default: return false;
             }
         }
+        /// <summary>
+        /// The states after which a run sends nothing more.
+        /// </summary>
+        internal static bool TerminalState(string value) { return value == "stopped" || value == "failed"; }
         internal static string Hello(string run, string manifestSha) {
             Need(RunId(run) && Sha(manifestSha));
             return "HELLO2 " + run + " " + Profile + " " + manifestSha.ToUpperInvariant();
@@ -256,6 +269,7 @@
     /// <summary>
     /// Keeps separate sequence counters for the control and view streams, so a view sequence of 5
     /// may follow a control sequence of 9. It accepts at most 72000 commands in total.
+    /// PlayerStatusGate is its launcher-side counterpart for the replies.
     /// </summary>
     internal sealed class PlayerCommandGate {
         private long sessionSequence = -1;
@@ -288,4 +302,65 @@
             return command;
         }
     }
+
+    /// <summary>
+    /// Launcher-side ordering state for one run. Every CONTROL2 or VIEW2 line the launcher writes
+    /// goes through NoteSent first, and every STATUS2 and VIEWACK2 line reaches the same instance
+    /// in arrival order. A reply may not acknowledge a command that was never sent, the remaining
+    /// time may not rise, and nothing is accepted after a stopped or failed status.
+    /// </summary>
+    internal sealed class PlayerStatusGate {
+        private long eventSequence = -1;
+        private long acknowledged = -1;
+        private long viewAcknowledged = -1;
+        private long sentControl = -1;
+        private long sentView = -1;
+        private int remaining = LauncherWire.OrdinaryLimitMs;
+        private int sent;
+        private bool terminal;
+        internal bool Terminal { get { return terminal; } }
+        internal int RemainingMs { get { return remaining; } }
+        internal long Acknowledged { get { return acknowledged; } }
+        /// <summary>
+        /// Records an outgoing command. Each stream must rise on its own and the total stays within
+        /// 72000, as PlayerCommandGate demands on the other end.
+        /// </summary>
+        internal PlayerCommand NoteSent(string line, string run) {
+            PlayerCommand command = LauncherWire.ParseCommand(line, run);
+            if (terminal || sent >= 72000 || command.Sequence <= (command.IsView ? sentView : sentControl)) {
+                throw new LauncherWireError();
+            }
+            if (command.IsView) { sentView = command.Sequence; } else { sentControl = command.Sequence; }
+            sent++;
+            return command;
+        }
+        internal PlayerStatus AcceptStatus(string line, string run) {
+            PlayerStatus status = LauncherWire.ParseStatus(line, run);
+            // The event sequence must rise, and a real ack must name a sent command no older than
+            // one already acknowledged. An ack of -1 always passes, since ParseStatus demands it
+            // for the running state, including after a resume.
+            if (terminal || status.EventSequence <= eventSequence || status.RemainingMs > remaining ||
+                (status.AcknowledgedSequence >= 0 && (status.AcknowledgedSequence > sentControl || status.AcknowledgedSequence < acknowledged))) {
+                throw new LauncherWireError();
+            }
+            // As in PlayerCommandGate, state changes only after every check passes.
+            eventSequence = status.EventSequence;
+            if (status.AcknowledgedSequence >= 0) { acknowledged = status.AcknowledgedSequence; }
+            remaining = status.RemainingMs;
+            terminal = status.IsTerminal;
+            return status;
+        }
+        /// <summary>
+        /// View acks must rise and name a sent view, but may skip views the player refused.
+        /// </summary>
+        internal PlayerViewAck AcceptViewAck(string line, string run) {
+            PlayerViewAck ack = LauncherWire.ParseViewAck(line, run);
+            if (terminal || ack.Sequence <= viewAcknowledged || ack.Sequence > sentView || ack.RemainingMs > remaining) {
+                throw new LauncherWireError();
+            }
+            viewAcknowledged = ack.Sequence;
+            remaining = ack.RemainingMs;
+            return ack;
+        }
+    }
 }
